The bag in the item shops can be sorted by growth, by grade or in table order, but each only one way: a player who wants to feed the weakest growth item or sell the lowest grade must scroll to the far end. Let a shop turn the current order around and back, and ask which way it runs. Growth items and the preferred type should stay in front either way. Choosing a sort or rebuilding the bag starts in the usual direction. An item newly gained while a sort is active should also land where that sort puts it, not where the table order would.

The bag has three public sorts, and each one does the same thing: it walks over the slots, writes a new object name on each, and calls Reposition. The class comment says why, since the grid orders its children by name. So an order in this class is nothing more than a rule for turning an item into a name, and any new order has to be expressed as a name too.

Each of the three rules is fixed in one direction. SortByGrow puts items with exp in group 0 and uses 99999999 minus exp as the key, so the most exp comes first. SortByUpgrade uses group 0 for everything and 99999999 minus grade. SortByNormal uses the preferred type for the group and mItemInfoNo for the key. Nothing lets a caller ask for the opposite, although in a shop the cheap end of the list is often the one wanted, for selling or for feeding.

There is a second gap right next to it. The sorts rename the slots and then forget which rule they used. When Refresh finds no slot for an item and makes one, it names that slot with the normal rule, whatever sort the player is looking at. The shop in ZenreroShop calls Refresh as well as all three sorts on its bag, so this combination is probably reachable in ordinary play. A reversible order would make the mismatch worse, because there would be twice as many orders for the new slot to disagree with.

Both gaps have the same cause: the bag does not know its own order. So I want it to hold two pieces of state, the sort in use and whether it is turned around, and to have a single method that computes a slot name from them. The three sorts, the reversal and Refresh then all go through that one method, and a new slot cannot be named by a different rule than its neighbours.

Take growth order with an item that gives 300 exp already in the bag, and let Refresh bring in an item with 500 exp, mItemInfoNo 120 and item number 123, not of the preferred type. Under the present lines the new slot is named "item_1_00000120_00000123". The 300 exp item is in group 0 with key 99999699, so the better growth item lands behind it, among the items that give no exp. Under the new lines the name is "item_0_99999499_00000123", which sorts ahead of key 99999699, as the growth order promises.

Now the same two items with the order turned around. The key is taken from 99999999 once more, so the 500 exp item gets "item_0_00000500_00000123" and the 300 exp item gets key 00000300 and comes first. An item without exp has key 99999999 in the usual direction and 00000000 in the reversed one, but it is in group 1 both times and so stays behind the growth items.

That is why I flip only the key and leave the group alone. Flipping the whole name would be a truer mirror, but in growth order it would open the bag with everything that gives no exp, which is useless to someone looking for the weakest growth item. The same goes for the preferred type in the normal order, which the shop asked to see first. The item number at the end of the name also keeps its direction, so items with equal keys stay in the same order among themselves whichever way the sort runs.

The alternative the code suggests is a parameter on each sort, or three more methods for the opposite directions. Either would leave the caller to remember which sort is active before it can turn it around, and Refresh would still have no idea what to use. Reversing the slot list and numbering the names is another option, but then a slot added later would have no natural number. A direction held beside the sort avoids both problems, and the existing calls without arguments keep working as they are.

The state needs a clear point at which it resets. Every SortByGrow, SortByUpgrade and SortByNormal call sets the usual direction, so a shop that never reverses gets exactly the names the present lines give it. Rebuilding the bag goes back to the table order in the usual direction as well, and I say so in the comment on SetBag, since a caller that reverses and then rebuilds would otherwise wonder. A small read-only property tells the shop which way the order runs, so a button can draw its arrow without keeping its own copy that could drift.

On limits, the example name above SortName shows the key as eight digits, which is where 99999999 comes from. I give that number a name, because the reversal now relies on it as well. For a key between 0 and 99999999 the flipped key is in the same range, so the padding still compares correctly as text. A table number beyond eight digits would break the comparison, but it would already do so under the present normal sort.

The initial state is the normal sort, not reversed, so a Refresh before anything else names its slot as it does now. Turning the order around on an empty bag only changes the direction. I leave the name of an existing slot alone in Refresh, because that branch updates an item that is already in place, and exp, grade and type are probably fixed by the item's form.

A test should pin the slot names, since they are what decides the order. It should check that the three sorts give their present names, that reversing in growth order puts 300 exp before 500 with the items without exp still last, and that reversing twice restores the first names. It should also gain an item through Refresh under each sort and each direction and compare its name with the one a full sort would give, and confirm that choosing a sort clears the reversed state.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's bag in the item shops: one ItemSlot per inventory item that passes itemFillter (every
 /// item when it is null), laid out by grid. Slot clicks go to eventReciver's SlotClickFunctionName.
-/// The grid orders the slots by object name, so the sorts rename the slots.
+/// The grid orders the slots by object name, so the sorts rename the slots. The bag keeps the sort in
+/// use, so that it can be turned around and a slot added later finds its place in it.
 /// </summary>
 public class ItemBag : MonoBehaviour
 {
@@ -23,6 +24,14 @@
     private List<ItemSlot> _slots = new List<ItemSlot>();
     private int _firstType = -1;
 
+    private enum SortMode { Normal, Grow, Upgrade }
+
+    // The slot names hold the sort key in eight digits.
+    private const int MaxSortKey = 99999999;
+
+    private SortMode _sortMode = SortMode.Normal;
+    private bool _reversed = false;
+
     public void SetBag()
     {
         SetBag(-1);
@@ -30,7 +39,7 @@
 
     /// <summary>
     /// Rebuilds the bag from the inventory. Items of firstType come first (-1: none preferred), the
-    /// rest keep the table order.
+    /// rest keep the table order. A sort chosen before and its direction are dropped.
     /// </summary>
     public void SetBag(int firstType)
     {
@@ -107,7 +116,7 @@
 
     /// <summary>
     /// Brings the item's slot up to date after a buy, use or sell: an item used up loses its slot,
-    /// a new one gets a slot, and the count is shown again.
+    /// a new one gets a slot at its place in the sort in use, and the count is shown again.
     /// </summary>
     public void Refresh(ItemInfo item)
     {
@@ -126,7 +135,7 @@
             if (itemFillter != null && !itemFillter(item))
                 return;
             slot = AddSlot(item);
-            slot.gameObject.name = SortName(slot.item, slot.item.mForm.itemType == _firstType ? 0 : 1, slot.item.mItemInfoNo);
+            slot.gameObject.name = CurrentSortName(slot.item);
         }
         else
         {
@@ -140,29 +149,74 @@
     /// </summary>
     public void SortByGrow()
     {
-        foreach (ItemSlot s in _slots)
-            s.gameObject.name = SortName(s.item, s.item.mForm.exp > 0 ? 0 : 1, 99999999 - s.item.mForm.exp);
+        SetSort(SortMode.Grow, false);
+    }
+
+    /// <summary>
+    /// The highest grade first.
+    /// </summary>
+    public void SortByUpgrade()
+    {
+        SetSort(SortMode.Upgrade, false);
+    }
+
+    /// <summary>
+    /// The item table order, with the preferred type of the last SetBag first.
+    /// </summary>
+    public void SortByNormal()
+    {
+        SetSort(SortMode.Normal, false);
+    }
+
+    /// <summary>
+    /// Turns the sort in use around, or back again. Growth items and the preferred type still come
+    /// before the rest. The next sort or SetBag starts in the usual direction.
+    /// </summary>
+    public void ReverseSort()
+    {
+        SetSort(_sortMode, !_reversed);
+    }
+
+    /// <summary>
+    /// True while the sort in use is turned around.
+    /// </summary>
+    public bool IsReversed
+    {
+        get { return _reversed; }
+    }
+
+    private void SetSort(SortMode mode, bool reversed)
+    {
+        _sortMode = mode;
+        _reversed = reversed;
+        foreach (ItemSlot s in _slots)
+            s.gameObject.name = CurrentSortName(s.item);
         Reposition();
     }
 
-    /// <summary>
-    /// The highest grade first.
-    /// </summary>
-    public void SortByUpgrade()
-    {
-        foreach (ItemSlot s in _slots)
-            s.gameObject.name = SortName(s.item, 0, 99999999 - s.item.mForm.grade);
-        Reposition();
-    }
-
-    /// <summary>
-    /// The item table order, with the preferred type of the last SetBag first.
-    /// </summary>
-    public void SortByNormal()
-    {
-        foreach (ItemSlot s in _slots)
-            s.gameObject.name = SortName(s.item, s.item.mForm.itemType == _firstType ? 0 : 1, s.item.mItemInfoNo);
-        Reposition();
+    // The slot name that puts the item at its place in the sort in use.
+    private string CurrentSortName(ItemInfo item)
+    {
+        int group = 0;
+        int key = 0;
+        switch (_sortMode)
+        {
+            case SortMode.Grow:
+                group = item.mForm.exp > 0 ? 0 : 1;
+                key = MaxSortKey - item.mForm.exp;
+                break;
+            case SortMode.Upgrade:
+                key = MaxSortKey - item.mForm.grade;
+                break;
+            default:
+                group = item.mForm.itemType == _firstType ? 0 : 1;
+                key = item.mItemInfoNo;
+                break;
+        }
+        // Only the key turns around, so the items of group 0 stay in front.
+        if (_reversed)
+            key = MaxSortKey - key;
+        return SortName(item, group, key);
     }
 
     // For example group 0, key 150 and item 123 give "item_0_00000150_00000123".
